Clearing a story stage with CleanRivay is credited to Elen: the result window shows Elen's sepia portrait, and Elen's first-clear flag and bonus count are updated. The clear should count as a Rivay clear and show Rivay's portrait.

Awake treats "CleanRivay" as its own character. It has a case that spawns the cleanRivay prefab and switches to its BGM. The clear-reward switch in StoryClear reads the same Char value but has no CleanRivay case, so that value drops into the default branch. The result is the Elen sepia sprite, a write to the char1 first-clear key and a bonus added to StoryBonusCount_1. Take a CleanRivay clear of stage 12 with an empty difficulty. Today it sets StoryStage12char1 to 1 and adds StoryClearBonus to StoryBonusCount_1. It also shows セピアエレン. Elen earns a reward for a run he never played, and the later Elen clear of that stage gets no bonus.

CleanRivay is probably a variant of Rivay, so I credit it to Rivay's slot, k = 5. I could invent a seventh key, but nothing else in the program would read a StoryBonusCount_7, and the stored key scheme is saved data that other screens rely on. Reusing the Rivay key needs no new stored format. I write the case out in full, like the other cases in this switch, rather than as a bare fall-through label. With the change, the same stage-12 clear sets StoryStage12char5, adds to StoryBonusCount_5 and shows セピアリヴァイ. If Rivay has already cleared that stage and difficulty, isBonused stays false and the level-up button is hidden, the same as a repeat Rivay clear.

There is a side effect. The Hanji unlock loop only looks at char1 through char4, so a CleanRivay clear no longer fills Elen's column toward that unlock. That is correct, because Elen did not clear the stage. Unknown or missing Char values still take the default branch, so Awake's promise that it writes Elen back for the later read still holds. The comment above the switch lists the key numbers per character, and I extend it to mention CleanRivay.

A test should set Char to "CleanRivay" and run StoryClear on a fresh stage. It should then check that the char5 key is 1, that StoryBonusCount_5 grew by StoryClearBonus, and that the char1 key and StoryBonusCount_1 are untouched.

@@ -465,9 +465,10 @@
 			//キャラ別報酬獲得条件
 			bool isBonused = false;
 			// Each character has its own first-clear key, with k = 1 for the default branch, 2
-			// Mikasa, 3 Jean, 4 Ani, 5 Rivay and 6 Hanji. Only the first clear sets that key to 1
-			// and adds StoryClearBonus to StoryBonusCount_k; later clears only set the sepia
-			// portrait.
+			// Mikasa, 3 Jean, 4 Ani, 5 Rivay and 6 Hanji. CleanRivay shares Rivay's key 5 and
+			// sepia portrait instead of falling into the default branch. Only the first clear
+			// sets that key to 1 and adds StoryClearBonus to StoryBonusCount_k; later clears only
+			// set the sepia portrait.
 			switch (PlayerPrefs.GetString("Char", "Elen")) {
 			case "Mikasa":
 				CharSepia.GetComponent<tk2dSprite>().SetSprite("セピアミカサ");
@@ -490,6 +491,14 @@
 				if (Crypt.GetInt("StoryStage"+StoryNumber+"char4"+ difficulty, 0) == 0){
 					Crypt.SetInt("StoryStage"+StoryNumber+"char4"+ difficulty, 1);
 					Crypt.SetInt("StoryBonusCount_4", Crypt.GetInt("StoryBonusCount_4", 0) + Crypt.GetInt("StoryClearBonus", 0));
+					isBonused = true;
+				}
+				break;
+			case "CleanRivay":
+				CharSepia.GetComponent<tk2dSprite>().SetSprite("セピアリヴァイ");
+				if (Crypt.GetInt("StoryStage"+StoryNumber+"char5"+ difficulty, 0) == 0){
+					Crypt.SetInt("StoryStage"+StoryNumber+"char5"+ difficulty, 1);
+					Crypt.SetInt("StoryBonusCount_5", Crypt.GetInt("StoryBonusCount_5", 0) + Crypt.GetInt("StoryClearBonus", 0));
 					isBonused = true;
 				}
 				break;
